A page that embeds the rich document view cannot show a document read-only once it supplies a save address: the presence of SetApi alone makes the view editable. Give parents an optional CanEdit parameter. When false, the view opens without editing and script gets no save address. Left unset, everything behaves as today, and it never enables editing without a SetApi.

Render decides editability from one thing only: if SetApi is null the text handed to the iframe fragment is empty, otherwise it is "canEdit=true". getSetApi follows the same rule on the script side, returning null for a missing SetApi and the address in every other case. So "where to save" and "may this be edited now" are one setting. A parent that knows the address but wants a locked view has to withhold SetApi itself, which means recomputing that parameter each time the lock changes. The button helper is already called with separate setApi and canEdit arguments, so the component is the place where the distinction is missing.

I add CanEdit as an FSharpOption<bool>, the same option shape that GetApi and SetApi use. A plain bool would default to false and silently turn every existing view with a SetApi read-only, unless its default were set to true somewhere. With an option, null means the parent has no opinion and SetApi decides as it does now. Parents that never mention CanEdit, probably including the file explorer that builds its view through sysComp.RichDoc, get what they get today.

The rule goes into one private method, IsEditable, because Render and getSetApi must agree. If only Render respected the flag, the view would open without "canEdit=true" while script could still fetch an address to save to. The method requires SetApi to be present and CanEdit to be either unset or true. CanEdit can therefore only narrow: a true value with no SetApi stays read-only, since there would be nowhere to save. The same condition makes reading SetApi.Value in getSetApi safe, because that branch is reached only when SetApi is not null.

Take SetApi as Some "/api/doc/1" and CanEdit as Some false. At present there is no way to express the second half, and the view gets "canEdit=true" while getSetApi returns "/api/doc/1". With the new rule the text is empty and getSetApi returns null. With the same SetApi and CanEdit left at null, the results are still "canEdit=true" and "/api/doc/1". With SetApi at null, both results are empty text and null whatever CanEdit says.

One case deserves care: a parent may switch CanEdit to false while someone is editing. From then on getSetApi answers null, so a save that asks for the address afterwards gets none. That is what a lock should mean, and script already has to cope with null for a missing SetApi, though how it reacts in the middle of an edit still has to be checked. Tests should pin the combinations of SetApi present or absent with CanEdit unset, true and false, checking the fragment text and the getSetApi result together so the two cannot drift apart.

@@ -26,6 +26,7 @@
     internal IJSRuntime jsRuntime;
     internal FSharpOption<string> apiGetterValue;
     internal FSharpOption<string> apiSetterValue;
+    internal FSharpOption<bool> canEditValue;
     internal string methodName;
     internal AttrRenderFragment extraAttributes;
     internal Func<Unit, Unit> savedCallback;
@@ -41,9 +42,9 @@
       // For example, GetApi Some "/api/doc/1" gives "getApi=/api/doc/1", while None, represented
       // as null, gives an empty string.
       string getApiValue = this.GetApi == null ? string.Empty : "getApi=" + this.GetApi.Value;
-      // Only whether SetApi is present matters here; its address is not put into this text but is
-      // served to script by getSetApi.
-      string setApiValue = this.SetApi == null ? string.Empty : "canEdit=true";
+      // Only whether the document is editable matters here; the SetApi address is not put into this
+      // text but is served to script by getSetApi.
+      string setApiValue = this.IsEditable() ? "canEdit=true" : string.Empty;
       return new NodeRenderFragment(new RenderFragments.RenderFragments4.RichDocIframeFragment(this, getApiValue, setApiValue).Invoke);
     }
 
@@ -63,9 +64,16 @@
     [JSInvokable]
     public string getSetApi()
     {
-      FSharpOption<string> setApi = this.SetApi;
-      // Returns null when SetApi is None, so script receives no setter address.
-      return setApi == null ? (string) null : setApi.Value;
+      // Returns null when the document is not editable, so script receives no setter address.
+      return this.IsEditable() ? this.SetApi.Value : (string) null;
+    }
+
+    /// <summary>
+    /// Editing needs a SetApi to save to, and a CanEdit that is either omitted or true.
+    /// </summary>
+    private bool IsEditable()
+    {
+      return this.SetApi != null && (this.CanEdit == null || this.CanEdit.Value);
     }
 
     [JSInvokable]
@@ -93,6 +101,17 @@
     {
       get => this.apiSetterValue;
       set => this.apiSetterValue = value;
+    }
+
+    /// <summary>
+    /// Some false shows the document read-only even though SetApi is given. None, represented as
+    /// null, leaves the decision to SetApi, and Some true does not enable editing without a SetApi.
+    /// </summary>
+    [Parameter]
+    public FSharpOption<bool> CanEdit
+    {
+      get => this.canEditValue;
+      set => this.canEditValue = value;
     }
 
     [Parameter]
